On the reset screen, a correct password starts the system reset at once. The progress dialog appears and the terminal is wiped before the operator has any chance to back out. The reset cannot be undone, and this screen is reached from the maintenance menu next to routine functions, so one mistaken tap after typing the password is enough to lose the terminal's state. After a correct password, the screen should ask for explicit confirmation. The reset should run only when the operator accepts. Declining should leave the terminal untouched, clear the password field and say that the reset was cancelled.

Today the OK button's click handler reads the text from TPassword. If it equals the stored special functions password or the fixed literal, the handler goes straight into the reset. It shows a ProgressDialog with "Espere Por Favor..." / "Procesando...". Then it starts a Task.Run that builds a ConfigSystem, calls ResetSystem, dismisses the dialog, posts the result toast through RunOnUiThread and starts Pos_Maintenance. A password match is the only thing between the operator and a destructive, irreversible operation. The stored password defaults to an empty string when nothing is saved, so on a terminal without one, an empty field already matches. That makes an accidental reset even easier. I am not going to touch how the password is compared. That is outside this task. What I can give the operator is a last chance to stop.

The obvious shape is a confirmation dialog that sits between the password match and the reset. Android.App is already imported, and the class already uses ProgressDialog from it. So AlertDialog.Builder needs no new import and fits the code that is already here. I give the dialog the screen's own label "Reiniciar Sistema" as its title, a short Spanish message in the same register as the existing texts, and two buttons, "Si" and "No". The positive button runs the reset. The negative button clears the password field and shows a toast, "Reinicio Cancelado", so the operator knows nothing happened.

To keep the click handler readable, I move the reset block into its own private method, RunReset. Its body stays exactly as it is now: the Result local, the ProgressDialog.Show call, and the Task.Run with ResetSystem, Dismiss, the RunOnUiThread toast and the Pos_Maintenance intent. The comments that sit inside that block move with it and stay true. I deliberately do not rework the threading in there. The dismissal and StartActivity currently happen inside the task. Changing that would be a separate concern, and it would make this change harder to review. The confirmation dialog is then built in a second private method, ConfirmReset, which receives the EditText so the "No" branch can clear it. The match branch of the click handler shrinks to a single call to ConfirmReset, with a comment saying that the password only unlocks the reset and does not start it.

I considered asking for the password a second time instead of showing a yes/no dialog. That only repeats the step the operator has just completed, and it adds no information about intent. A plain question is what protects against the slip I am worried about. I also considered a stored preference that lets a terminal skip the confirmation. But nothing in the current code reads settings except the password, and an opt-out would reintroduce the problem the change exists to solve. So the confirmation is always shown.

I make the dialog non-cancelable with SetCancelable(false). If it could be dismissed by the back key or a tap outside, the operator could leave it without either branch running. The password would then stay typed in the field, and the next tap on OK would reopen the question. With cancel disabled, every path through the dialog ends in one of two defined outcomes: the reset runs, or the field is cleared and the cancellation toast appears. This matches how the mismatch branch already treats the field, which it empties so that the next attempt starts blank.

The mismatch branch itself does not change. A wrong password still clears TPassword and shows "Error De Clave" through RunOnUiThread, with no dialog, because there is nothing to confirm. The back image button also stays as it is and still just starts Pos_Maintenance without resetting.

Here is a concrete example. Suppose special_functions_pwd is stored as "1234" and the operator types "1234" and taps OK. Under the present lines, the progress dialog appears immediately and ResetSystem runs. Under the new lines, an AlertDialog titled "Reiniciar Sistema" appears, asking "Se reiniciara el sistema. ¿Desea continuar?". Tapping "Si" produces exactly today's behaviour: progress dialog, ResetSystem, result toast, Pos_Maintenance. Tapping "No" empties the field and shows "Reinicio Cancelado", and ConfigSystem is never constructed and ResetSystem never called.

Now a second example. The operator types "123" against the same stored value. Both before and after, the field is cleared and "Error De Clave" is shown. No confirmation appears, because the condition is false.

There are a few edge cases to think through. While the AlertDialog is showing it is modal, so the operator cannot tap OK again behind it and stack a second dialog or start a second reset. The positive-button handler runs on the UI thread, so calling ProgressDialog.Show from RunReset there is as valid as calling it from the click handler today. The negative handler also runs on the UI thread, which is why it can set TPassword.Text and show its toast directly without RunOnUiThread. I pass the EditText in as a parameter rather than looking it up again with FindViewById. That keeps the method tied to the field the handler already holds, and it avoids introducing an instance field just for this.

Callers are unaffected. The maintenance screen reaches this one with StartActivity(typeof(Pos_Maintenance)) in reverse, that is, StartActivity(typeof(Pos_Reset_System)), and nothing about the activity's type, label or layout changes. The nested S_Change_Password class and the progressDialog field also stay as they are. No stored setting is read or written differently.

The header comment at the top of the file currently says that a match runs ConfigSystem.ResetSystem, which would no longer be accurate. I am rewriting it to say that a match first asks for confirmation, that only acceptance runs the reset and opens Pos_Maintenance, and that declining clears the field and stays on the screen. I am keeping the sentence about the mismatch clearing the field and showing a key error.

A test for this should pin down two things. First, with a matching password, tapping OK alone must not call ResetSystem, and only the positive button does. Second, choosing "No" must leave ResetSystem uncalled, leave TPassword empty and keep the activity on screen. A third check confirms that a non-matching password never shows the confirmation dialog and still produces "Error De Clave".

@@ -1,8 +1,9 @@
 /*
  * Password-protected screen that resets the terminal. The entered text is compared with the stored
- * special functions password or with a fixed literal. A match runs ConfigSystem.ResetSystem on a
- * background task, shows its message and opens Pos_Maintenance. A mismatch clears the field and
- * shows a key error.
+ * special functions password or with a fixed literal. A match asks for confirmation first; only when
+ * the operator accepts does ConfigSystem.ResetSystem run on a background task, show its message and
+ * open Pos_Maintenance. Declining clears the field and stays on the screen. A mismatch clears the
+ * field and shows a key error.
  */
 using System;
 using System.Linq;
@@ -70,25 +71,8 @@
                 string s = TPassword.Text;
                 if (_special_functions_pwd == s || s == "RESET_PASSWORD_PLACEHOLDER")
                 {
-                    string Result = "";
-                    progressDialog = ProgressDialog.Show(this, "Espere Por Favor...", "Procesando...", true);
-                    // The reset runs off the UI thread; the dialog is dismissed there and the
-                    // toast is posted back through RunOnUiThread.
-                    Task.Run(() =>
-                    {
-                        ConfigSystem CS = new ConfigSystem();
-                        Result = CS.ResetSystem();
-                        progressDialog.Dismiss();
-                        RunOnUiThread(() =>
-                       {
-                           Toast.MakeText(this, Result, ToastLength.Long).Show();
-                       });
-                        // Pos_Maintenance opens after the reset whatever ResetSystem returned.
-                        var intent = new Intent(this, typeof(Pos_Maintenance));
-                        StartActivity(intent);
-                    });
-
-
+                    // The password only unlocks the reset; the operator still has to confirm it.
+                    ConfirmReset(TPassword);
                 }
                 else
                 {
@@ -109,5 +93,46 @@
 
         }
 
+        // Asks before the reset is run, because it cannot be undone. Declining clears the
+        // password field and stays on this screen; the dialog cannot be dismissed otherwise.
+        private void ConfirmReset(EditText TPassword)
+        {
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetTitle("Reiniciar Sistema");
+            builder.SetMessage("Se reiniciara el sistema. ¿Desea continuar?");
+            builder.SetCancelable(false);
+            builder.SetPositiveButton("Si", (o, e) =>
+            {
+                RunReset();
+            });
+            builder.SetNegativeButton("No", (o, e) =>
+            {
+                TPassword.Text = "";
+                Toast.MakeText(this, "Reinicio Cancelado", ToastLength.Long).Show();
+            });
+            builder.Create().Show();
+        }
+
+        private void RunReset()
+        {
+            string Result = "";
+            progressDialog = ProgressDialog.Show(this, "Espere Por Favor...", "Procesando...", true);
+            // The reset runs off the UI thread; the dialog is dismissed there and the
+            // toast is posted back through RunOnUiThread.
+            Task.Run(() =>
+            {
+                ConfigSystem CS = new ConfigSystem();
+                Result = CS.ResetSystem();
+                progressDialog.Dismiss();
+                RunOnUiThread(() =>
+               {
+                   Toast.MakeText(this, Result, ToastLength.Long).Show();
+               });
+                // Pos_Maintenance opens after the reset whatever ResetSystem returned.
+                var intent = new Intent(this, typeof(Pos_Maintenance));
+                StartActivity(intent);
+            });
+        }
+
     }
 }
